The USB probe reports the spectrometer's driver as ready whenever Windows returns problem number 0. It never looks at the device-node status flags that come back with it. A device whose driver has not been loaded or started yet, such as one still being installed, is therefore reported as ready. A problem number that Windows returns without flagging a problem is reported as a fault. The result should follow the status flags: ready only when the driver is loaded and the device has started, and a problem only when Windows actually flags one.

Right now `Inspect` calls `CM_Get_DevNode_Status` for every matching device and receives two values, `status` and `rawProblem`. Only the second is ever used. It is reinterpreted as `int problem`. Code 28 becomes `DriverMissing`, 0 becomes `DriverReady`, and any other value becomes `DeviceProblem`. The `status` variable is declared, filled and then ignored.

That is the root of the inaccuracy. The Config Manager contract makes the problem number meaningful only while the status word carries DN_HAS_PROBLEM (0x00000400). Whether a device is actually running is a separate question, answered by DN_DRIVER_LOADED (0x00000002) and DN_STARTED (0x00000008). A node can be present with no problem flag and problem number 0 while its driver is not loaded or it has not started. That happens while Windows is still installing or binding the driver. The current code labels that node `DriverReady` with the text "Windows detects the Torvonex USB device and reports its driver ready." That claim is false at that moment.

This matters beyond the wording. The engine probably treats a `DriverReady` result as proof that the USB side is fine: its SDK-error explanation checks `usb.State == C7000UsbDriverState.DriverReady`. A false "ready" steers a user away from the real cause. In the other direction, a stale problem number returned without DN_HAS_PROBLEM would today surface as `DeviceProblem`, or even as `DriverMissing` if it happened to be 28. The engine would then report "usbDeviceProblem" or "driverMissing" for a healthy device.

A few inputs make this concrete. With status 0x0000000A (loaded and started) and problem 0, the current code gives `DriverReady`, and so will the new code. With status 0x00000002 (loaded, not started) and problem 0, the current code gives `DriverReady`. The new code gives `Unknown`, keeps the instance ID, sets `ProblemCode` to 0, and says the driver has not been loaded and started yet. With status 0x00000400 and problem 28, both give `DriverMissing` with code 28. With status 0x0000000A and a leftover problem number of 28, the current code reports a missing driver. The new code reports `DriverReady`, because no problem is flagged.

The classification also needs to become reachable without real hardware. I will move it out of the enumeration loop into an internal static method, `Classify(instance, status, rawProblem)`, that returns the candidate. The loop then only adds what `Classify` returns. Keeping the logic inline would work, but the branching is now two-level: problem flag first, then the running flags. The loop is already deep in nested blocks, and a pure function of three values is something the self-tests can call directly with crafted status words. A P/Invoke-bound loop cannot be tested that way.

The status bits become private constants next to `MissingDriverProblemCode`, in the same style as the existing `Digcf…` and `Cr…` constants. A summary comment states when the problem number is trusted. I will not reach for a library wrapper or an enum of flags. The file already uses bare `uint` constants for the SetupAPI flags, and three more are clearest the same way.

Inside `Classify`, the flagged branch reinterprets `rawProblem` exactly as before. Code 28 keeps the existing `DriverMissing` result and text. Any other nonzero code keeps the existing `DeviceProblem` result and its "reports problem code N." text. One new case appears: DN_HAS_PROBLEM set while the problem number is 0. The old code would have called that ready. Windows is explicitly flagging trouble, so I report it as `DeviceProblem` with `ProblemCode` left null. Its detail sentence avoids printing "problem code 0", which would read as nonsense. Keeping the state `DeviceProblem` rather than `Unknown` means the engine still picks "usbDeviceProblem" for it, which is the honest category.

In the unflagged branch, the node is `DriverReady` with `ProblemCode = 0` and the existing detail only when both DN_DRIVER_LOADED and DN_STARTED are set. DN_STARTED normally implies a loaded driver, but requiring both costs nothing and guards against odd states. Otherwise the node becomes `Unknown`. I considered mapping "not loaded" to `DriverMissing`. That state and its text are tied to Device Manager code 28, so reusing them would both invent a code and tell the user to install a driver that may be installing right now. `Unknown` with the instance ID filled in is the truthful answer: the device is there, but its readiness cannot be confirmed.

Choosing `Unknown` also fits the existing tie-break. The priority order is `DriverMissing`, `DeviceProblem`, `DriverReady`, then the first candidate. So when one physical unit is running and another is still settling, the running one is reported. When the only unit is still settling, the user sees the new "not loaded and started yet" text instead of a false ready. The statement that the fallback "can then only be Unknown" stays true. I will extend that comment with this case so the reason a settling device yields to a ready one is written down.

The class comment on `C7000DeviceInspection` lists when `ProblemCode` is null. It currently names three cases: no device, results built by `Unknown()`, and a status that could not be read. After the change there is a fourth, a flagged problem without a number, and the comment must say so. The not-started `Unknown` result carries `ProblemCode = 0` and an `InstanceId`. That does not contradict the sentence about `Unknown()` results, because it is not built by `Unknown()`. The file's header comment says each match's "problem code" is read and classified. It should now say node status and problem code, because the status is what decides readiness.

Several things stay as they are: the unreadable-status branch that records an `Unknown` with no code, the skip when the device ID cannot be read, the error handling, and the handle cleanup in `finally`. All existing detail strings are reused verbatim. A caller sees different results only in the three cases above: unstarted devices, unflagged problem numbers, and flagged problems without a number.

Edge cases to keep in mind: a status with DN_HAS_PROBLEM plus the running bits must still follow the problem branch, since the flag check comes first. A negative `int` from a huge `rawProblem` still lands in the generic `DeviceProblem` branch, as it does today. Status 0 with problem 0 gives the not-started `Unknown`. This is a change, but it is correct, because a node reporting no flags at all cannot be confirmed as running.

Tests should pin down each branch through `Classify`. Flagged 28 must give `DriverMissing` with code 28. A flagged non-28 code, for example 10, must give `DeviceProblem` with code 10 and the "problem code 10." text. A flagged 0 must give `DeviceProblem` with a null code. Loaded-and-started with 0 must give `DriverReady` with code 0. Loaded-and-started with a stale 28 must still give `DriverReady`. Loaded-only and status 0 must each give `Unknown` with code 0 and the instance ID preserved. A priority test that mixes a ready candidate with a not-started one would also confirm that the ready one wins.

@@ -1,8 +1,8 @@
 /*
  * Finds the spectrometer's USB device nodes through SetupAPI and Config Manager and reduces their
  * driver status to one C7000DeviceInspection. Inspect enumerates present USB devices, keeps those
- * whose instance ID begins with the hardware ID, reads each match's problem code, and classifies
- * it. When several devices match, a fixed priority picks the one to report. Failures return an
+ * whose instance ID begins with the hardware ID, reads each match's node status and problem code,
+ * and classifies them. When several devices match, a fixed priority picks the one to report. Failures return an
  * Unknown result instead of throwing, and the device-list handle is released on every exit.
  */
 using System;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// InstanceId and ProblemCode stay null for NotDetected and for the Unknown results built by
-    /// Unknown(); ProblemCode is also null when a matched device's status could not be read.
+    /// Unknown(); ProblemCode is also null when a matched device's status could not be read, or
+    /// when Windows flags a problem on the device without naming a problem code.
     /// </summary>
     internal sealed class C7000DeviceInspection
     {
@@ -40,6 +41,14 @@
         private const int ErrorNoMoreItems = 259;
         private const int CrSuccess = 0;
         private const int MissingDriverProblemCode = 28;
+        /// <summary>
+        /// Device-node status bits returned by CM_Get_DevNode_Status. The problem number only has
+        /// a meaning while DnHasProblem is set; a node counts as running once its driver is loaded
+        /// and the device has started.
+        /// </summary>
+        private const uint DnDriverLoaded = 0x00000002;
+        private const uint DnStarted = 0x00000008;
+        private const uint DnHasProblem = 0x00000400;
 
         /// <summary>
         /// Must mirror the native SP_DEVINFO_DATA layout; because IntPtr changes size between 32-
@@ -108,15 +117,7 @@
                             }
                             else
                             {
-                                // Reinterprets the unsigned value bit for bit; problem 0 means no
-                                // problem is reported.
-                                int problem = unchecked((int)rawProblem);
-                                if (problem == MissingDriverProblemCode)
-                                    candidates.Add(new C7000DeviceInspection { State = C7000UsbDriverState.DriverMissing, InstanceId = instance, ProblemCode = problem, Detail = "Windows detected the C-7000 USB hardware, but no usable driver is installed (Device Manager code 28)." });
-                                else if (problem == 0)
-                                    candidates.Add(new C7000DeviceInspection { State = C7000UsbDriverState.DriverReady, InstanceId = instance, ProblemCode = 0, Detail = "Windows detects the Torvonex USB device and reports its driver ready." });
-                                else
-                                    candidates.Add(new C7000DeviceInspection { State = C7000UsbDriverState.DeviceProblem, InstanceId = instance, ProblemCode = problem, Detail = "Windows detects the Torvonex USB device, but Device Manager reports problem code " + problem + "." });
+                                candidates.Add(Classify(instance, status, rawProblem));
                             }
                         }
                     }
@@ -126,7 +127,8 @@
                     return new C7000DeviceInspection { State = C7000UsbDriverState.NotDetected, Detail = "Windows does not currently detect connected Torvonex spectrometer USB hardware." };
                 // The priority is DriverMissing, then DeviceProblem, then DriverReady, then the
                 // first candidate, which can then only be Unknown. For example, one ready device
-                // and one code-28 device give the code-28 result.
+                // and one code-28 device give the code-28 result, and one ready device plus one
+                // whose driver has not started yet give the ready result.
                 C7000DeviceInspection missing = candidates.Find(value => value.State == C7000UsbDriverState.DriverMissing);
                 if (missing != null) return missing;
                 C7000DeviceInspection problemDevice = candidates.Find(value => value.State == C7000UsbDriverState.DeviceProblem);
@@ -151,5 +153,31 @@
         {
             return new C7000DeviceInspection { State = C7000UsbDriverState.Unknown, Detail = detail };
         }
+
+        /// <summary>
+        /// Turns a successfully read device-node status into one candidate. The problem number is
+        /// only trusted while the status carries DnHasProblem, and a device without a flagged
+        /// problem counts as ready only once its driver is loaded and the device has started.
+        /// </summary>
+        internal static C7000DeviceInspection Classify(string instance, uint status, uint rawProblem)
+        {
+            if ((status & DnHasProblem) != 0)
+            {
+                // Reinterprets the unsigned value bit for bit.
+                int problem = unchecked((int)rawProblem);
+                if (problem == MissingDriverProblemCode)
+                    return new C7000DeviceInspection { State = C7000UsbDriverState.DriverMissing, InstanceId = instance, ProblemCode = problem, Detail = "Windows detected the C-7000 USB hardware, but no usable driver is installed (Device Manager code 28)." };
+                // A flagged problem without a number is still a problem, but has no code to report.
+                if (problem == 0)
+                    return new C7000DeviceInspection { State = C7000UsbDriverState.DeviceProblem, InstanceId = instance, Detail = "Windows detects the Torvonex USB device and flags a problem with it, but did not name a problem code." };
+                return new C7000DeviceInspection { State = C7000UsbDriverState.DeviceProblem, InstanceId = instance, ProblemCode = problem, Detail = "Windows detects the Torvonex USB device, but Device Manager reports problem code " + problem + "." };
+            }
+            // Without a flagged problem the problem number carries no meaning and is ignored.
+            if ((status & DnDriverLoaded) != 0 && (status & DnStarted) != 0)
+                return new C7000DeviceInspection { State = C7000UsbDriverState.DriverReady, InstanceId = instance, ProblemCode = 0, Detail = "Windows detects the Torvonex USB device and reports its driver ready." };
+            // No problem is flagged, but the device is not running yet, for example while its
+            // driver is still being installed; readiness cannot be confirmed.
+            return new C7000DeviceInspection { State = C7000UsbDriverState.Unknown, InstanceId = instance, ProblemCode = 0, Detail = "Windows detects the Torvonex USB device, but its driver has not been loaded and started yet." };
+        }
     }
 }
